The lens flare's fade calculation writes out the same off-screen distance rule twice on one dense line, once for the horizontal axis and once for the vertical. State that rule once so the two axes cannot drift apart, with the flare fading exactly as today.

OnPostRender takes the projected sun position and works out how far it lies beyond the screen before deciding how strongly to draw. The assignment to off holds two nested conditionals inside one Mathf.Max call. They are the same rule with different names: negative gives the negated coordinate, past the limit gives the excess, anything else gives 0. A correction to one half could easily miss the other, and a swapped w and h would be hard to spot. The fade over 300 px follows straight after, so the render method carries all of this arithmetic as well as its early exits.

I want the per-axis rule in one small static function taking a coordinate and a size, and a second one that combines the axes and applies the fade. OnPostRender then only asks for a strength. Mathf.Max with three arguments, comparing the negated coordinate, the excess and 0, would be shorter still, but that overload takes a params array and would allocate on every rendered frame. Keeping the conditional avoids that and keeps the comparisons exactly as they are.

With w at 1280 and h at 720, a sun at (-150, 360) gives 150 horizontally and 0 vertically, so strength is 0.5 both now and afterwards. A sun at (1340, 810) gives 60 and 90; the worse axis wins and the strength is 0.7 either way. A coordinate exactly on 0 or on the size still counts as on screen, since both comparisons stay strict.

The depth check stays ahead of the calculation, because the new functions look only at x and y. The exit on a non-positive strength stays too, so a sun 300 px or more away still stops before the raycast. Both functions are private and depend only on their arguments. A test should pin both edges of each axis, a corner case where both axes overshoot, and the 300 px cutoff.

@@ -87,6 +87,22 @@
         private static int Int(Dictionary<string, string> s, string k) => s.TryGetValue(k, out string v) && int.TryParse(v, out int n) ? n : 0;
         private static float Float(Dictionary<string, string> s, string k) => s.TryGetValue(k, out string v) && float.TryParse(v, NumberStyles.Float, CultureInfo.InvariantCulture, out float n) ? n : 0;
 
+        /// <summary>
+        /// How many pixels v lies outside the range 0 to size; 0 while it is inside.
+        /// </summary>
+        private static float Overshoot(float v, float size) => v < 0 ? -v : v > size ? v - size : 0;
+
+        /// <summary>
+        /// Flare strength for a sun at this screen position, going by the axis that is further off
+        /// screen. Fades linearly over 300 px: a sun 150 px left of the screen gives 0.5, and one
+        /// 300 px or more away gives 0.
+        /// </summary>
+        private static float FadeStrength(Vector3 sun, float w, float h)
+        {
+            float off = Mathf.Max(Overshoot(sun.x, w), Overshoot(sun.y, h));
+            return 1f - Mathf.Min(off, 300f) / 300f;
+        }
+
         private void OnPostRender()
         {
             if (!cam) cam = GetComponent<Camera>();
@@ -99,12 +115,7 @@
             // A non-positive depth means the sun is behind the camera.
             if (sun.z <= 0) return;
             float w = cam.pixelWidth, h = cam.pixelHeight;
-            // off is how many pixels the sun lies beyond the nearest screen edge, taking the worse
-            // axis; it is 0 while the sun is on screen.
-            float off = Mathf.Max(sun.x < 0 ? -sun.x : sun.x > w ? sun.x - w : 0, sun.y < 0 ? -sun.y : sun.y > h ? sun.y - h : 0);
-            // Fades linearly over 300 px: a sun 150 px left of the screen gives strength 0.5, and
-            // one 300 px or more away gives nothing.
-            float strength = 1f - Mathf.Min(off, 300f) / 300f;
+            float strength = FadeStrength(sun, w, h);
             if (strength <= 0f) return;
             // Not while anything stands between the camera and the sun.
             if (Physics.Raycast(cam.transform.position, -look.Ground.Dir, 3000f, ~0, QueryTriggerInteraction.Ignore)) return;
